Every index-level problem in the YML file (duplicate IDs or file names, default-open files missing from What's New, a misplaced devcom.md, entries dropped since the previous index) is reported at the very top of the file. In a long index, double-clicking such an error doesn't show where the offending entry is, so the author has to search for it by hand. These errors should point at the entry they name, or at the relevant section key when the entry is absent. If neither can be found, they should fall back to the top of the file as today.

Right now every error that `ValidatedIndex` raises against `index.FullPath`, apart from the unreferenced-markdown message, passes a literal `0` as its third argument. The one error in this method that carries a real location is the MP4 check, which passes `link.UrlSpan.Start`. That is a character offset into the markdown file. So the `Error` type probably takes a character offset and turns it into a line and column for the error list. With `0`, each index-level error lands on the first character of the YML file, whatever entry it is about.

That matters most for the checks that name a specific entry. These are the What's New duplicate-ID check, the two duplicate-file-name checks, the default-open check and the devcom rule. The message already names the file, for example "Duplicate file name 'a.md' in Release Notes section". The author then has to find that name in the YML themselves, and in the right section.

The two "missing from" checks are different, because the entry they name is by definition not in that section. For those, the most useful place is the section key the message quotes: `files:` for What's New and `releasenotes:` for Release Notes.

The information needed is the YML text itself. I read it once at the top of `ValidatedIndex` with `File.ReadAllText`, wrapped in a catch that yields an empty string. With empty text every error position comes out as 0, which is exactly today's behaviour. A missing or locked file therefore degrades to the current result instead of throwing out of the iterator.

Since `ValidatedIndex` is an iterator, this read happens when enumeration starts, not when the method is called. The save handler already runs `ValidatedIndex(index).ToArray()` inside `Task.Run`, so the read stays off the UI thread there. `ValidateAll` runs on the UI thread, but the same method already hits the disk for thumbnails, the content folder and the GIF files. One more small read doesn't change its character.

I could search the text per error with a plain `IndexOf`, but that is wrong in two ways. A short name such as `a.md` also matches inside `data.md`. And a file listed in both sections would always resolve to its first mention, even for the Release Notes duplicate check.

So the file-name lookup takes a starting offset and requires a boundary on both sides of the match. The character before and after must not be a letter, digit, `-`, `_` or `.`, so `content/a.md` matches but `data.md` and `x.a.md` do not. The search uses `Path.GetFileName` of the feature's file name and ignores case, the same way the existing checks compare names. If nothing is found after the starting offset, it retries from the start of the text, and if that also fails it returns 0.

Section keys are found with an ordinal search. A match only counts when nothing but whitespace precedes it on its line, so `files:` cannot match inside a longer key or a value. I look up `files:`, `releasenotes:` and `defaultOpenOpenFeatureFile:` once, the names the existing messages already quote. A key that isn't there gives -1.

Each check then searches from its own section. The What's New duplicate-ID and duplicate-file checks and the devcom rule start from the `files:` key. The Release Notes duplicate check starts from `releasenotes:`. The default-open check starts from its own key. The "missing from" errors use the section key's offset, clamped with `Math.Max(..., 0)` so a missing key still gives 0.

As an example, take this YML text: `files:` on the first line, then `  - content/a.md`, `  - content/devcom.md`, `  - content/b.md`, then `releasenotes:` and `  - content/a.md`. The last What's New entry is `b.md` and devcom.md is listed, so the devcom rule fires.

Today that error sits at position 0. With the lookup, the first line takes 7 characters with its newline, and each entry line is its length plus one. `b.md` starts at offset 58, so the error moves to the fourth line.

Second example: the same Release Notes section lists `a.md` twice. Searching from the `releasenotes:` key finds the release-notes mention instead of the earlier What's New one at offset 19.

Several things stay as they are. Messages, ordering, error counts and the `TaskErrorCategory.Message` overload for unreferenced markdown do not change. Neither do the errors already filed against a feature's own file: thumbnails, the cross-section duplicate-ID check and the GIF check.

The signatures of `ValidateAll` and `ValidatedIndex` do not change, and the cache code is untouched. The only difference a caller sees is a non-zero position on some errors. I also add a sentence to the header comment about where index-level errors point, so the comment stays accurate.

One known limit: when the same file name appears twice in one section, both duplicate errors point at its first mention in that section, not one at each copy. Telling the copies apart would need a full YAML parse, which is more than this needs. Landing the cursor on the right name in the right section is the useful part.

A test should pin down the following:
- The offset 58 in the first example, and 0 for the same case when the YML cannot be read.
- That `a.md` does not resolve to a mention inside `data.md`.
- That a Release Notes duplicate resolves inside the `releasenotes:` section even when the name also appears under `files:`.
- That a missing-from-Release-Notes error sits on the `releasenotes:` key.
- That an index without that key still reports at 0.

@@ -5,7 +5,8 @@
  * devcom.md placement, entries dropped since the previous index, missing thumbnails, unreferenced
  * markdown in the content folder and MP4 links without a matching GIF. The content folder's file
  * list is cached per directory for two minutes in two concurrent dictionaries, which ClearCache
- * empties together.
+ * empties together. Errors raised against the YML file point at the entry or section key they
+ * concern, found in the file's text, and fall back to the top of the file when it is not found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,13 @@
         /// </summary>
         public static IEnumerable<ErrorTask> ValidatedIndex(this Index index)
         {
+            // Index-level errors point at the place in the YML text they concern. An unreadable
+            // file gives empty text, so every position falls back to 0.
+            string indexText = ReadIndexText(index.FullPath);
+            int whatsNewKey = FindSectionKey(indexText, "files:");
+            int releaseNotesKey = FindSectionKey(indexText, "releasenotes:");
+            int defaultOpenKey = FindSectionKey(indexText, "defaultOpenOpenFeatureFile:");
+
             // Check for duplicate feature IDs
             IEnumerable<Feature> duplicates = index.WhatsNew
                 .GroupBy(f => f.FeatureID)
@@ -66,7 +74,7 @@
                 // Every member of a duplicate group is reported, so two features sharing an ID
                 // give two errors.
                 foreach (Feature dup in duplicates)
-                    yield return new Error(index.FullPath, $"Duplicate feature id '{dup.FeatureID}' in '{Path.GetFileName(dup.FileName)}'", 0);
+                    yield return new Error(index.FullPath, $"Duplicate feature id '{dup.FeatureID}' in '{Path.GetFileName(dup.FileName)}'", FindFileName(indexText, dup.FileName, whatsNewKey));
             }
 
             // Check for duplicate file names in WhatsNew section
@@ -78,7 +86,7 @@
             if (duplicateFiles.Any())
             {
                 foreach (Feature dup in duplicateFiles)
-                    yield return new Error(index.FullPath, $"Duplicate file name '{Path.GetFileName(dup.FileName)}' in What's New section", 0);
+                    yield return new Error(index.FullPath, $"Duplicate file name '{Path.GetFileName(dup.FileName)}' in What's New section", FindFileName(indexText, dup.FileName, whatsNewKey));
             }
 
             // Check for duplicate file names in ReleaseNotes section
@@ -90,7 +98,7 @@
             if (duplicateReleaseFiles.Any())
             {
                 foreach (Feature dup in duplicateReleaseFiles)
-                    yield return new Error(index.FullPath, $"Duplicate file name '{Path.GetFileName(dup.FileName)}' in Release Notes section", 0);
+                    yield return new Error(index.FullPath, $"Duplicate file name '{Path.GetFileName(dup.FileName)}' in Release Notes section", FindFileName(indexText, dup.FileName, releaseNotesKey));
             }
 
             if (index.DefaultOpenFiles.Any())
@@ -98,7 +106,7 @@
                 foreach (Feature feature in index.DefaultOpenFiles)
                 {
                     if (!index.WhatsNew.Any(f => f.FileName.Equals(feature.FileName, StringComparison.OrdinalIgnoreCase)))
-                        yield return new Error(index.FullPath, $"File '{Path.GetFileName(feature.FileName)}' listed under `defaultOpenOpenFeatureFile` is not in the What's New section", 0);
+                        yield return new Error(index.FullPath, $"File '{Path.GetFileName(feature.FileName)}' listed under `defaultOpenOpenFeatureFile` is not in the What's New section", FindFileName(indexText, feature.FileName, defaultOpenKey));
                 }
             }
 
@@ -109,7 +117,7 @@
             if (last != null && Path.GetFileNameWithoutExtension(last.FileName) != "devcom")
             {
                 if (index.WhatsNew.Any(f => f.FileName.Contains("devcom.md")))
-                    yield return new Error(index.FullPath, $"The last file in What's New must always be 'devcom.md'", 0);
+                    yield return new Error(index.FullPath, $"The last file in What's New must always be 'devcom.md'", FindFileName(indexText, last.FileName, whatsNewKey));
             }
 
             Index prev = index.PreviousIndex;
@@ -123,7 +131,7 @@
                 foreach (Feature feature in missing)
                 {
                     if (!feature.FileName.EndsWith("devcom.md") && !feature.FileName.EndsWith("vscontent.md"))
-                        yield return new Error(index.FullPath, $"File '{Path.GetFileName(feature.FileName)}' is missing from What's New (\"files:\") in the YML file", 0);
+                        yield return new Error(index.FullPath, $"File '{Path.GetFileName(feature.FileName)}' is missing from What's New (\"files:\") in the YML file", Math.Max(whatsNewKey, 0));
                 }
 
                 // Release notes must keep everything the previous index had in either section, so
@@ -133,7 +141,7 @@
                 foreach (Feature feature in missingReleaseNotes)
                 {
                     if (!feature.FileName.EndsWith("devcom.md") && !feature.FileName.EndsWith("vscontent.md"))
-                        yield return new Error(index.FullPath, $"File '{Path.GetFileName(feature.FileName)}' is missing from Release Notes (\"releasenotes:\") the YML file", 0);
+                        yield return new Error(index.FullPath, $"File '{Path.GetFileName(feature.FileName)}' is missing from Release Notes (\"releasenotes:\") the YML file", Math.Max(releaseNotesKey, 0));
                 }
             }
 
@@ -224,6 +232,80 @@
         }
 
         /// <summary>
+        /// Reads the YML text used to place index-level errors. A file that cannot be read gives
+        /// an empty string, which makes every lookup fall back to position 0.
+        /// </summary>
+        static string ReadIndexText(string fullPath)
+        {
+            try
+            {
+                return File.ReadAllText(fullPath);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of a section key such as "files:" that stands at the start of a line,
+        /// after optional indentation, or -1 if the YML text has no such key.
+        /// </summary>
+        static int FindSectionKey(string indexText, string key)
+        {
+            int start = 0;
+
+            while (start < indexText.Length)
+            {
+                int pos = indexText.IndexOf(key, start, StringComparison.Ordinal);
+                if (pos < 0)
+                    break;
+
+                // Only indentation may precede the key on its line, so the key does not match
+                // inside another key or a value.
+                int lineStart = pos == 0 ? 0 : indexText.LastIndexOf('\n', pos - 1) + 1;
+                if (string.IsNullOrWhiteSpace(indexText.Substring(lineStart, pos - lineStart)))
+                    return pos;
+
+                start = pos + key.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first whole mention of the file's name at or after startAt,
+        /// ignoring case; "a.md" does not match inside "data.md". When there is none after startAt
+        /// the whole text is searched, and when there is none at all the result is 0.
+        /// </summary>
+        static int FindFileName(string indexText, string fileName, int startAt)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            int start = Math.Max(startAt, 0);
+
+            while (start < indexText.Length)
+            {
+                int pos = indexText.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                    break;
+
+                int end = pos + name.Length;
+                if ((pos == 0 || !IsFileNameChar(indexText[pos - 1])) &&
+                    (end == indexText.Length || !IsFileNameChar(indexText[end])))
+                    return pos;
+
+                start = pos + 1;
+            }
+
+            return startAt > 0 ? FindFileName(indexText, fileName, 0) : 0;
+        }
+
+        static bool IsFileNameChar(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+
+        /// <summary>
         /// Both dictionaries are cleared so that no entry is left without its timestamp.
         /// </summary>
         public static void ClearCache()
